The preventive health settings class is a bag of on/off switches with no way to ask it what is switched on. Any screen or prompt routine that wants the selected items has to test every flag by hand and repeat the display names from the attributes. The February to August influenza period appears only as help text. The settings should be able to report the selected items by their readable names, leaving influenza out for a date outside its season. They should also say whether anything is selected at all. Hidden and non-switch members must not appear in that report.

Today the class only stores choices. Every preventive health item is a bool auto-property carrying Category("Preventive Health Items"), DisplayName and Description attributes, and the header comment says outright that there is no logic of its own. The summary above the first item says that the ages, intervals and record checks in the help text are not evaluated here. The InfluenzaVaccination comment says that nothing stores or checks the February to August window. So anything that needs "which items are on" must name each flag one by one and keep its own copy of the display strings, which drift from the attributes.

The gap is real. The class already holds everything a summary needs. The switches carry their own readable names, and the category string marks which members are items. ChildhoodImmunisation and NoPapsmearIn2Years carry Browsable(false), which marks what the user cannot toggle. What is missing is one place that reads those attributes back and turns them into a list, plus one place that encodes the influenza month window the help text promises.

I plan to walk the members with TypeDescriptor.GetProperties(this) from System.ComponentModel, which the file already imports and which is the same metadata the PropertyGrid reads. Each PropertyDescriptor exposes PropertyType, IsBrowsable, Category, DisplayName, Name and GetValue. A member counts as an item when it is a bool, is browsable and sits in the "Preventive Health Items" category. It is listed when its value is true, under its DisplayName. The other route the code suggests is a hand-written chain of sixteen if statements, one per flag, each with the display text typed out again. That duplicates every DisplayName and silently misses any item added later. Reading the attributes keeps the list and the grid in step by construction.

The new members are methods, not properties. XmlSerializer writes public read/write properties, and the PropertyGrid shows public properties. A computed property would need XmlIgnore and Browsable(false) to stay out of both, and it would still tempt someone to bind to it. Methods are invisible to both, so the stored XML format and the grid stay exactly as they are. For the same reason the influenza month bounds and the category name become constants. Constants are neither serialized nor shown.

The influenza rule gets a public static IsInfluenzaSeason(DateTime) that compares date.Month against InfluenzaSeasonFirstMonth (2) and InfluenzaSeasonLastMonth (8) inclusively. GetSelectedItemNames(DateTime onDate) drops "Influenza Vaccination" when that check fails. The InfluenzaVaccination switch itself is never touched, so the user's stored choice survives the off-season. HasAnySelectedItem() answers the broader question "did the user pick anything", which should not depend on the calendar. Both share a private CollectSelectedItemNames(DateTime?) in which null means no season filter. The influenza item is matched by the member name "InfluenzaVaccination", not the display text, so a reworded DisplayName does not break the filter.

The edge cases follow from the attributes. ChildhoodImmunisation is serialized but not browsable, so it is never listed even when true. The user cannot toggle it from the grid, and listing it would surprise them. NoPapsmearIn2Years has no category and is not browsable, so it is excluded on two counts. YearsNoPAPSmear is a byte? and not a bool, so it is never listed. It qualifies PAP Smear rather than being an item. A fresh instance has every flag false, so it yields an empty list and HasAnySelectedItem() returns false. I will note the exclusions in the comments on those members so the rules are discoverable where people look.

Order matters for anything that displays or compares the result. TypeDescriptor does not promise declaration order, so I sort the names with StringComparer.OrdinalIgnoreCase. That is deterministic and close to the grid's alphabetical view.

Here is an example. Settings are built the way the existing tests build them, with Mammogram = true and YearsNoPAPSmear = 3. Under the present lines the only way to learn that anything is selected is to read Mammogram directly. Under the new lines GetSelectedItemNames on any date returns the single name "Mammogram" and HasAnySelectedItem() returns true. Now take InfluenzaVaccination and Smoking both true. On 15 November the list is just "Smoking", because month 11 is above 8. On 1 February it is "Influenza Vaccination" then "Smoking", because month 2 meets the lower bound. HasAnySelectedItem() is true on both dates.

Several comments become false and must be mended. The header's "with no logic of its own" gets replaced by a description of the listing and the season check. The summary above ADTVaccination needs to say that, apart from the influenza month window, the help text is still not evaluated. The InfluenzaVaccination comment needs to say that the window is now checked and that the switch itself is left alone. List<string> and IList<string> require a using for System.Collections.Generic, placed between System and System.ComponentModel.

Callers keep working unchanged. PersonalSetting deserializes the class from XML, creates a fresh instance when needed and defaults YearsNoPAPSmear to 2 when it is null. None of that touches the new members, and the serialized shape does not change. The test initializers that set Mammogram and YearsNoPAPSmear still compile and behave the same.

A test should pin down several things. A default instance gives an empty list and HasAnySelectedItem() false. ChildhoodImmunisation = true alone still gives an empty list. Influenza is present for dates in February and August and absent for January and September, which probes both bounds. HasAnySelectedItem() stays true with only influenza selected on an off-season date. The names come back sorted. A round trip through XML serialization produces identical output before and after the change.

@@ -1,6 +1,7 @@
 /*
- * Holds the user's choice of preventive health items as bool switches plus a nullable year count,
- * with no logic of its own. Category, DisplayName and Description attributes let a PropertyGrid
+ * Holds the user's choice of preventive health items as bool switches plus a nullable year count.
+ * Its only logic lists the switched-on items by display name and tells whether a date falls in the
+ * influenza prompting period. Category, DisplayName and Description attributes let a PropertyGrid
  * list the items under one heading with readable names and help text. Browsable(false) hides a
  * member from the grid, and XmlIgnore keeps one out of XML serialization. The constructor sets
  * nothing, so every flag starts false and YearsNoPAPSmear starts null.
@@ -8,17 +9,26 @@
 namespace ClinNetSetting
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
     public class PreventiveHealthCriteria
     {
+        /// <summary>
+        /// First and last calendar months, inclusive, of the influenza prompting period.
+        /// </summary>
+        public const int InfluenzaSeasonFirstMonth = 2;
+        public const int InfluenzaSeasonLastMonth = 8;
+
+        private const string ItemsCategory = "Preventive Health Items";
+
         public PreventiveHealthCriteria()
         {
         }
         /// <summary>
-        /// The Description strings are help text only; the ages, intervals and record checks they
-        /// describe are not evaluated in this class.
+        /// The Description strings are help text only; apart from the influenza month window, the
+        /// ages, intervals and record checks they describe are not evaluated in this class.
         /// </summary>
         [Category("Preventive Health Items"), DisplayName("ADT Vaccination"), Description("Prompt is shown if last ADT vaccination was over 10 years ago for:\n    - Adult patients who have not had a total of five vaccinations,\n    - Patients over 50 years of age, who have not had an immunisation since turning 50.")]
         public bool ADTVaccination { get; set; }
@@ -31,7 +41,8 @@
 
         /// <summary>
         /// Hidden from the property grid by Browsable(false) but, unlike NoPapsmearIn2Years, still
-        /// written by XML serialization.
+        /// written by XML serialization. Because it is not browsable, it is never among the
+        /// selected item names.
         /// </summary>
         [Browsable(false), Category("Preventive Health Items"), DisplayName("Childhood Immunisation"), Description("Under 18 years of age.")]
         public bool ChildhoodImmunisation { get; set; }
@@ -49,8 +60,9 @@
         public bool Height { get; set; }
 
         /// <summary>
-        /// The help text mentions a February to August prompting window, but nothing here stores or
-        /// checks that window.
+        /// The help text mentions a February to August prompting window. IsInfluenzaSeason checks
+        /// that window, and GetSelectedItemNames leaves this item out for a date outside it; the
+        /// switch itself keeps the value it was given.
         /// </summary>
         [Category("Preventive Health Items"), DisplayName("Influenza Vaccination"), Description(" - 65 years and over, or ATSI and 50 years and over for review annually.\n - Patients of any age with a history of anaemia, bronchitis, heart problems, kidney problems or lung problems for review annually.\n - Note that in regards to vaccination prompting, the Influeza period ranges from Feb through Aug only.")]
         public bool InfluenzaVaccination { get; set; }
@@ -63,7 +75,7 @@
 
         /// <summary>
         /// Nullable so a count that was never entered can be told apart from 0. As a byte it holds
-        /// 0 to 255.
+        /// 0 to 255. It is a count rather than a switch, so it is never among the selected item names.
         /// </summary>
         [Category("Preventive Health Items"), DisplayName("Years will add No PAP Smear"), Description("Please enter number of years will add No Pap Smear recorded.")]
         public byte? YearsNoPAPSmear { get; set; }
@@ -96,5 +108,58 @@
         /// </summary>
         [Category("Preventive Health Items"), DisplayName("Chronic Disease"), Description("45 - 49 years of age who have risk for development of chronic disease.")]
         public bool ChronicDisease { get; set; }
+
+        /// <summary>
+        /// Tells whether the date falls in the influenza prompting period, from the first day of
+        /// InfluenzaSeasonFirstMonth to the last day of InfluenzaSeasonLastMonth.
+        /// </summary>
+        public static bool IsInfluenzaSeason(DateTime date)
+        {
+            return date.Month >= InfluenzaSeasonFirstMonth && date.Month <= InfluenzaSeasonLastMonth;
+        }
+
+        /// <summary>
+        /// Display names of the switched-on items that the property grid lists, sorted by name.
+        /// Influenza Vaccination is left out when onDate falls outside the influenza prompting period.
+        /// </summary>
+        public IList<string> GetSelectedItemNames(DateTime onDate)
+        {
+            return CollectSelectedItemNames(onDate);
+        }
+
+        /// <summary>
+        /// True when at least one item the property grid lists is switched on, whatever the date.
+        /// </summary>
+        public bool HasAnySelectedItem()
+        {
+            return CollectSelectedItemNames(null).Count > 0;
+        }
+
+        private List<string> CollectSelectedItemNames(DateTime? onDate)
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+            {
+                if (property.PropertyType != typeof(bool) || !property.IsBrowsable || property.Category != ItemsCategory)
+                {
+                    continue;
+                }
+
+                if (!(bool)property.GetValue(this))
+                {
+                    continue;
+                }
+
+                if (onDate.HasValue && property.Name == "InfluenzaVaccination" && !IsInfluenzaSeason(onDate.Value))
+                {
+                    continue;
+                }
+
+                names.Add(property.DisplayName);
+            }
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
     }
 }
